Tenants, landlords and properties added to a rental contract take the contract's ChiaveContratto only at the moment they are added. If a new contract gets its key afterwards, or the key is changed before the first save, those entries keep an empty or outdated key and no longer belong to the contract. Callers should be free to add entries and set the key in either order. When a new contract that has a key is validated, every entry added through it must carry that key, even if the entry's own key was altered meanwhile. Contracts already saved must behave as they do today.

Each of the three Aggiungi methods asks its collection for a new child, assigns ChiaveContratto to it once and returns it. That assignment copies whatever the contract holds at that instant. The comment above them says as much: the contract's key has to be set first. Nothing enforces the rule, and nothing repairs the children if it is broken, because OnPreValidate, the natural place for a late correction, has an empty body.

The order matters most for a new contract. Someone filling in a new rental may well add the tenant and the flat first and settle the contract key last, or correct the key before saving. For a contract that is already stored the key exists before any child is added, so the copy made at creation is right. The fault is therefore confined to the period before the first save, and the remedy should be confined to it too.

Take a new contract whose key is still empty. A caller invokes AggiungiLocatario and then sets the contract key to K1. Under the present lines the tenant's ChiaveContratto stays empty, and validation does nothing about it. With the new lines the tenant is remembered when it is created, and OnPreValidate with bNewRecord true writes K1 into it. Second case: the key is K1, AggiungiImmobile is called, then the key is corrected to K2. Today the property keeps K1, which may point at nothing or at another contract; afterwards it holds K2 once validation starts.

I want the correction in OnPreValidate because it runs, as its name and parameters suggest, just before the record is checked, and because it already receives bNewRecord, which is exactly the distinction I need. Reacting to every change of the key would mean overriding the property itself, whose declaration probably sits in the generated base class, and it would touch the children on each intermediate value. Refusing to add a child while the key is empty would be simpler, but it would break callers that work in that order, and it would still miss a key that changes from K1 to K2.

To know which children to correct, I keep the ones handed out by the Aggiungi methods in three typed lists. Walking LocatariContratto, LocatoriContratto and ImmobiliContratto would avoid the extra fields, but the only operation on them that I can rely on is NewCmp, and I do not want to guess how they enumerate or whether doing so triggers a load. Three lists rather than one, because I know of no shared type for the children that exposes ChiaveContratto. The generic list needs System.Collections.Generic, which sits beside the existing System.Collections import without conflict.

The lists are not emptied after the key is copied. If validation fails, the user may change the key again and retry while the record is still new, and the second pass has to reach the same children. They are emptied when OnPreValidate runs with bNewRecord false: by then the contract is stored, and children added from that point receive the existing key at creation. This also means that changing the key of a stored contract leaves its children alone, as happens now.

When the contract's key is still empty at validation, I skip the copying. Otherwise a key that a caller had put into a child by hand would be overwritten with nothing, which is worse than today. When the contract does have a key, a differing value set by hand on a child is replaced. That is a visible difference, but a child added through this contract and pointing elsewhere makes no sense. The immediate assignment in the Aggiungi methods stays, so code that reads the child's key straight after adding it gets what it gets now.

Two points about the framework still have to be checked. One is the order in which contract and children are validated in one save: if a child is validated before its contract, it would be judged with the old key, though it would probably still be written with the right one. The other is a child that is added and then deleted before the first save; it stays in the list, and assigning its key again is probably harmless, but that deserves a try.

Tests should pin down both orders: key after child, and key changed after child, for a tenant, a landlord and a property each. Further cases are a second validation of a still new contract after another key change, an empty contract key leaving a hand-set child key untouched, and a stored contract whose validation writes nothing into children. The comment on the Aggiungi methods also has to change, since setting the key beforehand is no longer a requirement.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
 using DorroNor.Utils;
@@ -15,6 +16,12 @@
 {
 	public class Cmp_ContrattoLocazione: BaseCmp_ContrattoLocazione
 	{
+		// Children handed out by the Aggiungi methods, kept until the contract is known to be
+		// stored so that their key can follow the contract's key.
+		private readonly List<ICmp_ContrattoLocatario> locatariAggiunti = new List<ICmp_ContrattoLocatario>();
+		private readonly List<ICmp_ContrattoLocatore> locatoriAggiunti = new List<ICmp_ContrattoLocatore>();
+		private readonly List<ICmp_ContrattoImmobile> immobiliAggiunti = new List<ICmp_ContrattoImmobile>();
+
 		public Cmp_ContrattoLocazione( CmpState state, LogicalDataSource ldsrc ) : base ( state, ldsrc )
 		{
 		}
@@ -24,32 +31,66 @@
 		protected override void OnPostLoad()
 		{
 		}
+		/// <summary>
+		/// The key of a new contract can be set or changed after its children were added, so it is
+		/// copied into them again here. Once the contract is stored its key is already in place
+		/// when a child is created, and the children no longer need to be remembered.
+		/// </summary>
 		protected override void OnPreValidate( bool bNewRecord, bool bRecordChanged )
 		{
+			if ( bNewRecord )
+				AllineaChiaveFigli();
+			else
+				DimenticaFigliAggiunti();
+		}
+		/// <summary>
+		/// Does nothing while the contract has no key, so a key set by hand on a child is not
+		/// blanked. The lists are kept, because a failed validation can be followed by a new key.
+		/// </summary>
+		private void AllineaChiaveFigli()
+		{
+			if ( ChiaveContratto == null )
+				return;
+			foreach ( ICmp_ContrattoLocatario cmpLocatario in locatariAggiunti )
+				cmpLocatario.ChiaveContratto = ChiaveContratto;
+			foreach ( ICmp_ContrattoLocatore cmpLocatore in locatoriAggiunti )
+				cmpLocatore.ChiaveContratto = ChiaveContratto;
+			foreach ( ICmp_ContrattoImmobile cmpImmobile in immobiliAggiunti )
+				cmpImmobile.ChiaveContratto = ChiaveContratto;
+		}
+		private void DimenticaFigliAggiunti()
+		{
+			locatariAggiunti.Clear();
+			locatoriAggiunti.Clear();
+			immobiliAggiunti.Clear();
 		}
 		protected override bool ValidateData( bool bNewRecord, System.Collections.ArrayList errors )
 		{
 			return false;
 		}
         /// <summary>
-        /// Each Aggiungi method copies ChiaveContratto into the new child at creation time, so this
-        /// contract's key has to be set before calling them.
+        /// Each Aggiungi method copies ChiaveContratto into the new child at creation time and
+        /// remembers the child. While the contract is new, its key may also be set or changed
+        /// later: OnPreValidate copies it into the remembered children again.
         /// </summary>
         public override ICmp_ContrattoLocatario AggiungiLocatario()
         {
             ICmp_ContrattoLocatario cmpLocatore = LocatariContratto.NewCmp();
+            locatariAggiunti.Add(cmpLocatore);
             cmpLocatore.ChiaveContratto = ChiaveContratto;
             return cmpLocatore;
         }
         public override ICmp_ContrattoLocatore AggiungiLocatore()
         {
             ICmp_ContrattoLocatore cmpLocatore = LocatoriContratto.NewCmp();
+            locatoriAggiunti.Add(cmpLocatore);
             cmpLocatore.ChiaveContratto = ChiaveContratto;
             return cmpLocatore;
         }
         public override ICmp_ContrattoImmobile AggiungiImmobile()
         {
             ICmp_ContrattoImmobile cmpImmobile = ImmobiliContratto.NewCmp();
+            immobiliAggiunti.Add(cmpImmobile);
             cmpImmobile.ChiaveContratto = ChiaveContratto;
             return cmpImmobile;
         }
